GameManager announces when a game scene has finished loading, but never says when that game is over. Code that outlives the scene, such as the shared controllers, has no moment to wrap up while the game managers are still usable, and no direct way to ask whether a game is in progress. Most manager properties keep their old references after teardown, so they are no guide. Other code should be able to ask whether a game is running, and be told exactly once when it ends, with the scene index and the cause: menu exit, manager teardown, scene change or application quit.

The present code has a clear start signal. For a build index of 3 or more, OnLevelWasLoaded calls OnStartGame and then raises OnSceneLoadComplete with the index, so a subscriber knows the managers are in place. The other end of a game has nothing comparable. ExitToMainMenu goes straight to collecting UIView objects and destroying them, and ClearAllSubmanagers goes straight to destroying components, beginning with the DisplayManager.

The gap matters because this object holds controllers that live longer than any single game. Something that starts work on OnSceneLoadComplete has to guess when to stop. It could look at the manager properties, but the comment on ClearAllSubmanagers says that only WorldController and FishSpawnController become null and the others keep their last references. A property such as DisplayManager therefore gives no clean answer after teardown.

One remedy would be to null every property in ClearAllSubmanagers and let people test those. I decide against it. The in-game load view calls ClearAllSubmanagers and then shows the loader, so the old scene is probably still alive for a moment, and scripts in it may still reach a manager through GameManager. Destroy takes effect at the end of the frame, which makes such late reads harmless today; nulling the references could turn them into exceptions. I keep the references as they are and add an explicit state instead.

That state is a read-only IsGameRunning property, and the signal is a delegate field, OnGameSessionEnding, declared in the same way as OnSceneLoadComplete so that subscribers deal with one familiar pattern. It passes the build index, matching what the start signal passes, and also a reason. The two together let a subscriber pair an ending with the start it saw.

The reason is more than decoration, because the endings differ in what is still reachable. When ExitToMainMenu or ClearAllSubmanagers ends the game, the announcement comes before either has destroyed anything. When a different scene has already been loaded, the objects belonging to the old scene are gone and only the components on this GameObject remain. A subscriber that wants to read from the player needs to tell these cases apart, so GameSessionEndReason has four values: MainMenuExit, ManagersCleared, SceneReplaced and ApplicationQuit.

All endings go through one private method, EndGameSession. It returns at once when no game is running, which makes the paths safe to overlap. They do overlap: leaving through ExitToMainMenu loads the menu scene, whose arrival calls OnLevelWasLoaded, whose menu branch removes leftover managers. Only the first of those steps should announce anything, and it carries the most accurate reason.

Take a game scene with index 3 and a player who leaves through ExitToMainMenu. Today OnSceneLoadComplete receives 3 on the way in, and on the way out no subscriber hears anything. With the new behaviour IsGameRunning is true by the time OnSceneLoadComplete receives 3, and the exit calls OnGameSessionEnding with 3 and MainMenuExit before the first view is destroyed. When index 1 then loads, EndGameSession finds the flag already false and stays silent.

Now take the same scene with a different save being loaded over it. ClearAllSubmanagers runs first, so subscribers receive 3 and ManagersCleared while the components still exist. When index 3 loads again, the call at the top of OnLevelWasLoaded does nothing, OnStartGame builds the new managers, and a second session begins. If some path loads index 4 straight from index 3 without clearing, that same call reports 3 and SceneReplaced before OnStartGame runs, so starts and endings stay paired.

The order inside EndGameSession is deliberate. IsGameRunning goes false before the subscribers are called, because a subscriber may itself ask to leave the game. The multiplayer controller already calls ExitToMainMenu, and if it did so from within the announcement, a flag that was still true would lead to endless recursion. The cost is that IsGameRunning reads false inside the callback, which I state in its comment. The managers are judged by the reason there, not by the flag.

The start of a session is placed between OnStartGame and OnSceneLoadComplete. Setting it earlier would report a running game while managers are only half built, and if OnStartGame throws, the flag correctly stays false and no ending is announced for a game that never got going. Setting it after the notification would make existing subscribers see false at the very moment they are told that the scene is ready.

Closing the application is the one ending that passes through none of the existing methods, so I handle Unity's OnApplicationQuit message as well. In the menu it does nothing because no game is running. On mobile platforms the system may kill a suspended application without sending that message, so subscribers should not treat it as a guaranteed last chance to save. That is a limit of the platform, and I do not try to work around it with pause handling, since a pause is not the end of a game.

I do not wrap the callback in a try block. OnSceneLoadComplete is raised without one too, and swallowing a subscriber's exception would hide it from whoever has to fix it. The consequence is that a throwing subscriber interrupts the exit or the scene setup it was called from. Because the flag is already cleared by then, a second attempt to leave goes past the announcement and carries on as it does today. Subscribers that belong to a scene also have to unsubscribe when they are destroyed, since this object outlives them.

Existing callers need no change. ExitToMainMenu and ClearAllSubmanagers keep their signatures and their destruction work, and with nobody subscribed the only difference is the flag. ExitToMainMenu called while no game is running makes no announcement and continues exactly as before. The comments at the top of the class and on ClearAllSubmanagers do need to mention the announcement, otherwise they describe only part of what those methods do.

Tests should pin down the pairing above all: one ending per started game for an exit followed by the menu load, and one for a clear followed by another game scene, each with the right index and reason. Beyond that, I want a check that IsGameRunning is true inside OnSceneLoadComplete and false inside the ending callback, that a subscriber calling ExitToMainMenu from the callback is not notified twice, and that clearing or quitting from the menu announces nothing. A check that DisplayManager is still alive when ManagersCleared arrives protects the ordering that makes the signal useful.

@@ -5,7 +5,8 @@
  * logged errors, and loads the main menu scene half a second later. OnLevelWasLoaded reacts by
  * build index: 1 tears down game-only managers and shows the main menu, 2 removes menu panels, and
  * 3 or more builds the in-game managers through OnStartGame and then raises OnSceneLoadComplete.
- * ExitToMainMenu destroys the UI and loads the menu scene again.
+ * IsGameRunning is true from then until the game ends, which OnGameSessionEnding announces once.
+ * ExitToMainMenu announces that end, destroys the UI and loads the menu scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,44 @@
         /// Receives the loaded build index after OnStartGame has set up the game managers.
         /// </summary>
         public System.Action<int> OnSceneLoadComplete;
+
+        /// <summary>
+        /// Tells subscribers of OnGameSessionEnding why the game ended, and so how much of it they
+        /// can still reach.
+        /// </summary>
+        public enum GameSessionEndReason
+        {
+            /// <summary>
+            /// ExitToMainMenu was called and has not destroyed anything yet.
+            /// </summary>
+            MainMenuExit,
+            /// <summary>
+            /// ClearAllSubmanagers was called and has not destroyed anything yet.
+            /// </summary>
+            ManagersCleared,
+            /// <summary>
+            /// Another scene is already loaded. Objects of the game scene are gone; only the
+            /// managers on this GameObject are left.
+            /// </summary>
+            SceneReplaced,
+            /// <summary>
+            /// The application is closing.
+            /// </summary>
+            ApplicationQuit
+        }
+
+        /// <summary>
+        /// Receives the build index of the game scene and the reason, once for every game that was
+        /// announced through OnSceneLoadComplete. Scene objects must unsubscribe when destroyed.
+        /// </summary>
+        public System.Action<int, GameSessionEndReason> OnGameSessionEnding;
+        /// <summary>
+        /// True from just before OnSceneLoadComplete until the game ends. It is already false while
+        /// OnGameSessionEnding is being raised.
+        /// </summary>
+        public bool IsGameRunning { get; private set; }
+        private int _gameSessionLevel;
+
         public BackgroundCameraSelector CameraSelector;
         /// <summary>
         /// Set once at startup to a value from 4 to 101 inclusive, because the int overload of
@@ -196,6 +235,10 @@
 
         private void OnLevelWasLoaded(int level)
         {
+            // Does nothing when the game was already ended by ExitToMainMenu or
+            // ClearAllSubmanagers. Otherwise the new scene has replaced a running game.
+            EndGameSession(GameSessionEndReason.SceneReplaced);
+
             // Build index 1 is treated as the main menu: leftover game managers are removed before
             // the menu panel is shown.
             if (level == 1)
@@ -222,6 +265,8 @@
             else if (level >= 3)
             {
                 OnStartGame();
+                // Not reached if OnStartGame throws, so a half-built game never counts as running.
+                BeginGameSession(level);
                 // Subscribers are notified only after OnStartGame, so the managers they use
                 // already exist.
                 if (OnSceneLoadComplete != null)
@@ -344,9 +389,14 @@
         /// <summary>
         /// Destroys the per-game components on this GameObject. Only WorldController and
         /// FishSpawnController are set to null; the other properties keep their last references.
+        /// A game that is still running is announced as ending first.
         /// </summary>
         public void ClearAllSubmanagers()
         {
+            // Subscribers are told before anything is destroyed, so they can still use the
+            // managers.
+            EndGameSession(GameSessionEndReason.ManagersCleared);
+
             DisplayManager displayManager = gameObject.GetComponent<DisplayManager>();
             if (displayManager != null)
             {
@@ -397,8 +447,40 @@
             FishSpawnController = null;
         }
 
+        private void BeginGameSession(int level)
+        {
+            _gameSessionLevel = level;
+            IsGameRunning = true;
+        }
+
+        /// <summary>
+        /// Every way out of a game goes through here. Only the first call after BeginGameSession
+        /// notifies subscribers; later calls do nothing.
+        /// </summary>
+        private void EndGameSession(GameSessionEndReason reason)
+        {
+            if (!IsGameRunning)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a subscriber that itself calls ExitToMainMenu does not
+            // trigger a second notification.
+            IsGameRunning = false;
+            if (OnGameSessionEnding != null)
+                OnGameSessionEnding(_gameSessionLevel, reason);
+        }
+
+        private void OnApplicationQuit()
+        {
+            EndGameSession(GameSessionEndReason.ApplicationQuit);
+        }
+
         public void ExitToMainMenu()
         {
+            // Announced while the UI, the player and the managers still exist.
+            EndGameSession(GameSessionEndReason.MainMenuExit);
+
             // The true argument includes inactive views, so hidden windows are removed too.
             UIView[] views = UIRoot.list[0].GetComponentsInChildren<UIView>(true);
             foreach (var view in views)
